Evaluating a choice group runs the rule of each of its choices, but the answers are lost. Afterwards the group cannot say which choices the rules still allow, nor whether the current choice is one of them, so a wizard can go on with a value that its own definition rules out. A group should report, after an evaluation, which choices remain open and whether the current one is among them, and offer a way to fall back to an open choice on request. Evaluating alone must not change the current choice, choosing by name must work as it does today, and copies must keep the outcome.

Evaluate on the group first takes the result of base.Evaluate, then loops over Choices and calls choice.Evaluate for each one as a bare statement. Whatever a choice answers is dropped on the spot, and only the group's own result is returned. The work of finding out which choices the definition permits is therefore done every time and then thrown away at the one place where all the answers pass by.

The consequence shows in CurrentChoice. It is a plain string, and nothing in the evaluation compares it with the outcome of the rules. If the chosen entry's rule gives false, the group keeps naming it and offers no hint that something is off. A choice may well remember its own result in its base class, but that still has to be checked, and even then every consumer would have to repeat the same search by name to connect it with the group's value.

I want the group to own this knowledge, because it holds both the list and the chosen name. The smallest state that does the job is the set of choices whose rule gave false at the last evaluation. Everything else can be derived from that set and from Choices when somebody asks, so there is no second list to keep in step when choices are added to the group or taken out of it.

Storing the refused choices rather than the permitted ones matters for the default. A group that has just been built has evaluated nothing, and it should present all its choices as open. With a set of exclusions that starts empty, this follows by itself. A choice added after an evaluation is likewise open until its rule has been asked, which seems the least surprising reading.

The rule result is a nullable bool on the group, and I expect the same of a choice. I compare it with false explicitly, so true and null both leave the choice open. Null probably means that there is no rule or that it cannot be decided, and hiding an entry on such an answer would be harsher than the definition asks for. The set is cleared after the group's own rule has run and before the loop starts, so a choice that was refused once comes back as soon as its rule stops giving false.

The tempting alternative is to let Evaluate itself correct CurrentChoice. I decide against it. Evaluation probably runs repeatedly while other options are still being filled in, and a passing false would then silently overwrite what the user has picked, with no way back. Callers that only evaluate today would also see different values. So the fallback becomes a separate method, MoveToAvailableChoice, that the wizard calls when it really wants to settle on something valid.

For the same reason UpdateValue keeps accepting a choice that is currently refused. A caller may set several options first and evaluate afterwards, and at that moment the stored answers are stale. Rejecting the name would make the result depend on the order of the calls. I say so in its comment, since the presence of an availability list could otherwise suggest the opposite. The exception for a name that the group does not have stays where it is, with the same text.

Take a group Pump with the choices On and Off and On as its current choice, where the rule of On gives false and the rule of Off gives true. Under the present lines Evaluate returns the group's own result, CurrentChoice is still On, and nothing on the group tells that On is refused. Under the new lines the return value and CurrentChoice are the same after Evaluate, but AvailableChoices holds only Off and IsCurrentChoiceAvailable is false. A following MoveToAvailableChoice sets CurrentChoice to Off and returns true, and a second call returns false because Off is open.

Name matching needs to be the same everywhere. UpdateValue compares without regard to case under the invariant culture, so passing on picks the choice On and stores its proper spelling. CurrentChoice has a public setter, however, and can hold on directly. If the availability check compared exactly, it would call that value unavailable although UpdateValue would accept it. I therefore move the comparison into one private helper, FindChoice, which takes the choices to search. UpdateValue hands it all of them and the availability check only the open ones; for UpdateValue the outcome is identical to now, on still giving On.

Passing the sequence to the helper also settles duplicate names. If a group carries two choices called On, of which the first is refused and the second is open, looking up the first match among all choices and then asking about it would give the wrong answer. Searching only the open ones finds the second, and the current name counts as available. The order of the group is kept in the filtered list, so the fallback is predictable: the first open choice wins.

Two ends remain for the fallback. When every choice is refused there is nothing sensible to move to, so CurrentChoice stays and the method returns false; the caller can tell this from success by asking IsCurrentChoiceAvailable. When CurrentChoice is empty or names nothing in the group, it matches no open choice either, and the fallback picks the first open one. That suits a method whose purpose is to end up on a valid value.

Clone has to follow. It builds new Choice objects, so the set of the source cannot simply be shared, because it refers to the old instances. While copying each choice I check whether it is excluded and, if so, record its copy in the new group. Otherwise a copy of an evaluated group would claim that everything is open. Nothing new goes to the binary writer: the outcome belongs to an evaluation and can be computed again, so the saved form is left alone.

Tests should pin down the Pump case with its return values, a rule that gives null, a choice that reopens on a second evaluation, all choices refused, a current name in different case, and a clone taken after evaluation. One more should confirm that Evaluate alone leaves CurrentChoice as it was and that UpdateValue still accepts a refused choice. The existing use, which creates Pump with On and Off and reads back the names and the current choice, only touches members whose signatures stay as they are.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ChoiceGroup : OptionBase
     {
+        /// <summary>
+        /// The choices whose rule gave false at the last evaluation.
+        /// </summary>
+        private readonly HashSet<Choice> excludedChoices = new HashSet<Choice>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChoiceGroup"/> class.
         /// </summary>
@@ -33,6 +38,23 @@
         public IList<Choice> Choices { get; private set; }
 
         /// <summary>
+        /// Gets the choices that the last evaluation left open, in the order of the group.
+        /// Only a rule that gave false closes a choice, so all are open before the first evaluation.
+        /// </summary>
+        public IList<Choice> AvailableChoices
+        {
+            get { return this.Choices.Where(c => !this.excludedChoices.Contains(c)).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current choice names one of the available choices.
+        /// </summary>
+        public bool IsCurrentChoiceAvailable
+        {
+            get { return FindChoice(this.AvailableChoices, this.CurrentChoice) != null; }
+        }
+
+        /// <summary>
         /// Gets the type of the node.
         /// </summary>
         public override NodeType NodeType
@@ -42,11 +64,12 @@
 
         /// <summary>
         /// Chooses the choice of that name (in any case).
+        /// A choice that is not available at the moment is accepted as well.
         /// </summary>
         /// <param name="value">The name of a choice of the group.</param>
         public override void UpdateValue(string value)
         {
-            var choice = this.Choices.FirstOrDefault(c => string.Equals(c.Name, value, StringComparison.InvariantCultureIgnoreCase));
+            var choice = FindChoice(this.Choices, value);
             if (choice == null)
             {
                 throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a choice of {1}.", value, this.Name));
@@ -56,16 +79,43 @@
         }
 
         /// <summary>
+        /// Moves the group to its first available choice if the current one is not available.
+        /// The current choice stays if it is available or if no choice is.
+        /// </summary>
+        /// <returns>True if another choice was chosen; otherwise, false.</returns>
+        public bool MoveToAvailableChoice()
+        {
+            if (this.IsCurrentChoiceAvailable)
+            {
+                return false;
+            }
+
+            var choice = this.AvailableChoices.FirstOrDefault();
+            if (choice == null)
+            {
+                return false;
+            }
+
+            this.CurrentChoice = choice.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Evaluates the rule of the group, then the rules of its choices.
+        /// Updates which choices are available, but leaves the current choice as it is.
         /// </summary>
         /// <param name="referenceResoler">The reference resolver.</param>
         /// <returns>The value of the group's rule.</returns>
         public override bool? Evaluate(ReferenceResolver referenceResoler)
         {
             var result = base.Evaluate(referenceResoler);
+            this.excludedChoices.Clear();
             foreach (var choice in this.Choices)
             {
-                choice.Evaluate(referenceResoler);
+                if (choice.Evaluate(referenceResoler) == false)
+                {
+                    this.excludedChoices.Add(choice);
+                }
             }
 
             return result;
@@ -80,7 +130,12 @@
             var choiceGroup = new ChoiceGroup(this.configMappingTable) { CurrentChoice = this.CurrentChoice };
             foreach (var choice in this.Choices)
             {
-                choiceGroup.Choices.Add((Choice)choice.Clone());
+                var copy = (Choice)choice.Clone();
+                choiceGroup.Choices.Add(copy);
+                if (this.excludedChoices.Contains(choice))
+                {
+                    choiceGroup.excludedChoices.Add(copy);
+                }
             }
 
             this.CloneInternal(choiceGroup);
@@ -119,5 +174,16 @@
                 choice.Save(binaryWriter);
             }
         }
+
+        /// <summary>
+        /// Finds the first choice of that name (in any case).
+        /// </summary>
+        /// <param name="choices">The choices to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The choice, or null if none has that name.</returns>
+        private static Choice FindChoice(IEnumerable<Choice> choices, string name)
+        {
+            return choices.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
